Report rows carry four values that may be absent: DoorID, TimeSchedule, TenantID and KeyNumber. Today each report has to turn them into text itself. It must decide what an absent value looks like, and equal key numbers can print differently because trailing zeros survive. Offer ready text for these four under the same names with Text appended. Absent values should give empty text unless a derived record type chooses another wording, zero must still print as 0, and key numbers should drop meaningless trailing zeros. Output must not depend on the machine's culture. The existing values stay untouched.

The class is a plain record: the settable properties hand back exactly what was assigned, and the header comment promises no conversion. That is a good contract for data, but it leaves the last step of a report, turning a value into something printable, to whoever consumes the row. For DoorID, TimeSchedule, TenantID and KeyNumber that step involves real decisions, because each of them can be null and null means something different from zero.

KeyNumber is the most awkward of the four. Its field is a decimal?, and the comment above it says that the exact digits and scale are kept. So a row holding 1234m and a row holding 1234.00m are equal as numbers, yet a plain ToString gives "1234" for one and "1234.00" for the other. Which of them a row gets depends on the scale its source supplied, which is probably a database column's scale. A reader comparing key numbers on paper sees two different strings for one key.

Culture is the second source of drift. A decimal of 1234.50m printed with a plain ToString reads "1234.50" under an English culture and "1234,50" under a German one. For identifiers this is never wanted: they are not amounts, and the same record should print the same on every machine. With the new property both cultures give "1234.5", and 1234m and 1234.00m both give "1234".

Nulls are milder but still unsettled. Calling ToString on a null nullable already gives an empty string, so a careful consumer gets something reasonable. A consumer that goes through GetValueOrDefault prints 0, though, which claims a door or tenant number that was never there. I want one place that says what absent looks like, with an empty string as the default. A DoorID of null then gives "" and a DoorID of 0 gives "0", so the distinction the nullable type exists for survives into the text.

I add this as read-only properties beside the values rather than changing the getters. Making KeyNumber return a normalised decimal would break the promise that a caller gets back what it assigned, and it would alter results for existing callers. Rows of this type come out of FlexV1_HasAccessTo on the data context as an IEnumerable, and consumers of that sequence must go on seeing the same values. The setters and getters therefore stay as they are, and the text is computed on demand with no state of its own.

Methods would also work, and they would be invisible to anything that enumerates properties. I still prefer properties, because report layouts usually bind to a row by property name, and that is where this text is needed. The price is that code which reflects over the type, such as a serializer or an automatically generated grid, can pick up four more readable members. Whatever fills the rows probably matches columns to settable properties, and these have no setter, so I do not expect it to care, but that still has to be checked against the data layer.

The choice of wording for an absent value belongs to a subclass. The class already relies on virtual members so that a derived type can replace any accessor, so a protected virtual getter fits that habit. A settable property on each row would be worse: every row would have to be configured separately, and a new public setter is exactly the sort of thing a column mapper might try to fill. Being protected, the hook also stays out of property binding. A derived type that returns "-" gets "-" for all four texts at once.

For the key number format I considered "G29", which does strip trailing zeros, but it switches to scientific notation for very small values: 0.000001m becomes "1E-06". A custom format with one mandatory integer digit and 28 optional decimals avoids that. A decimal has at most 28 decimal places, so nothing is rounded away. The leading 0 in the pattern makes sure that 0m prints as "0" and not as an empty string, which would be confused with the absent case. Zeros in the integer part are significant and remain, so 1000m prints as "1000".

The text getters read through the public properties and not the private fields. If a subclass overrides DoorID or KeyNumber, the text follows the overridden value and cannot disagree with it. The three integer cases share one private helper, since the rule is identical for them. The decimal case needs its own format and stays in its getter, where I copy the value into a local so that an overridden accessor is consulted once per read.

The header comment needs mending, because it would become false in two ways. It says that each property reads and writes only its own field, which no longer holds for the read-only texts, and it says that every member is virtual, which the private helper is not. I limit the first statement to the settable properties and the second to public and protected members. The file also needs an import of System.Globalization for the invariant culture.

Tests should pin the boundaries rather than the happy path. For each of the four values, null gives "" and zero gives "0". For key numbers, 1234m and 1234.00m give the same text, 1234.50m gives "1234.5" under a German current culture, and 0.000001m stays in plain notation. After reading KeyNumberText, KeyNumber itself should still print as "1234.00" under the invariant culture, which proves that the stored scale is untouched. Finally, a small subclass that overrides the absent wording should see it in all four texts, and one that overrides DoorID should see its own value in DoorIDText.

@@ -1,8 +1,12 @@
 /*
- * Carries a single record of values as settable properties. Each property reads and writes only
- * its own private field, with no validation, conversion or rule linking fields, so a caller gets
- * back exactly what it assigned. Every member is virtual, so a subclass can replace any accessor.
+ * Carries a single record of values as settable properties. Each settable property reads and
+ * writes only its own private field, with no validation, conversion or rule linking fields, so a
+ * caller gets back exactly what it assigned. The read-only Text properties store nothing: they
+ * turn the nullable values into text for a report. Every public or protected member is virtual,
+ * so a subclass can replace any accessor.
  */
+using System.Globalization;
+
 namespace PrilaRio.dnaFusion.Flex.V1.Reporting
 {
     public  class HasAccessToResultSet
@@ -29,6 +33,11 @@
         /// it may also be null.
         /// </summary>
         private decimal? _keyNumber;
+        /// <summary>
+        /// One integer digit at least, then up to 28 decimals, the most a decimal can hold. Nothing
+        /// is rounded, trailing zeros are dropped and no exponent is ever written.
+        /// </summary>
+        private const string KeyNumberFormat = "0.############################";
 
         public virtual string Address
         {
@@ -55,10 +64,24 @@
             set { this._doorID = value; }
             get { return this._doorID; }
         }
+        /// <summary>
+        /// DoorID as report text; MissingValueText when DoorID is null.
+        /// </summary>
+        public virtual string DoorIDText
+        {
+            get { return this.FormatNullable(this.DoorID); }
+        }
         public virtual int? TimeSchedule
         {
             set { this._timeSchedule = value; }
             get { return this._timeSchedule; }
+        }
+        /// <summary>
+        /// TimeSchedule as report text; MissingValueText when TimeSchedule is null.
+        /// </summary>
+        public virtual string TimeScheduleText
+        {
+            get { return this.FormatNullable(this.TimeSchedule); }
         }
         public virtual string Description
         {
@@ -94,6 +117,13 @@
             set { this._tenantID = value; }
             get { return this._tenantID; }
         }
+        /// <summary>
+        /// TenantID as report text; MissingValueText when TenantID is null.
+        /// </summary>
+        public virtual string TenantIDText
+        {
+            get { return this.FormatNullable(this.TenantID); }
+        }
         public virtual string CardHolder
         {
             set { this._cardHolder = value; }
@@ -104,5 +134,37 @@
             set { this._keyNumber = value; }
             get { return this._keyNumber; }
         }
+        /// <summary>
+        /// KeyNumber as report text without trailing zeros, so equal key numbers read the same
+        /// whatever their scale; MissingValueText when KeyNumber is null.
+        /// </summary>
+        public virtual string KeyNumberText
+        {
+            get
+            {
+                decimal? keyNumber = this.KeyNumber;
+                if (!keyNumber.HasValue)
+                {
+                    return this.MissingValueText;
+                }
+                return keyNumber.Value.ToString(KeyNumberFormat, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// What the Text properties give for a null value. A subclass can choose another wording.
+        /// </summary>
+        protected virtual string MissingValueText
+        {
+            get { return string.Empty; }
+        }
+
+        private string FormatNullable(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return this.MissingValueText;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
